In the alarm editor, the title of the condition section is always the same text. With the section folded, nobody can tell whether the alarm compares against a threshold or a secondary tag. The title should name which one applies and follow the selection.

The condition section gets its title from a single lookup of StringCondition, and choosing a comparison mode only switches visibility. When alarm.CompareWith is AlarmCompareMode.Threshold, the threshold label and field appear and the secondary tag pair collapses; any other mode does the reverse. That choice is therefore readable only from the fields themselves, which probably disappear from view when expCondition is folded, since the name suggests an expander.

The selection handler already makes exactly the decision the title needs, so I want each branch to set the title along with the fields. Working it out separately would mean a second comparison that could drift from the first. The wording can come from StringThreshold and StringSecondaryTag, the same keys that supply the two field labels, so no new translations are needed. A small private method taking the key keeps the format in one place. I name the compared value rather than the raw enum member, because the panel itself distinguishes only these two cases and an enum name would not be localized.

Assuming English texts of "Condition", "Threshold" and "Secondary tag", an alarm in Threshold mode shows "Condition" today and will show "Condition (Threshold)". Switching it to another mode leaves the title at "Condition" today; it will become "Condition (Secondary tag)". If a translation ends in a colon, that colon would land inside the brackets, so the language texts still have to be checked.

The plain title remains the starting value until a selection is handled. When the alarm is null the handler returns first, so title and fields both keep their last state and cannot disagree. The panel is created with new ViewAlarm(Editor) for the "Alarm" case, and that call is unaffected. A test should select Threshold, then another mode, then Threshold again, checking each time that the title matches the visible field and that the bracketed part is replaced rather than accumulated.

@@ -30,6 +30,8 @@
         {
             // Each label is looked up by key; the groups match the condition, definition, behavior
             // and user-property sections.
+            // The plain title stands until ComboBox_SelectionChanged adds what the alarm is
+            // compared with.
             expCondition.Header = LanguageService.Instance["StringCondition"];
             tbPrimaryTag.Text = LanguageService.Instance["StringPrimaryTag"];
             tbCompareWith.Text = LanguageService.Instance["StringCompareWith"];
@@ -75,13 +77,14 @@
                 return;
 
             // Threshold mode shows the threshold label and field and hides the secondary tag; any
-            // other mode does the reverse.
+            // other mode does the reverse. The section title names the one that is shown.
             if (alarm.CompareWith == AlarmCompareMode.Threshold)
             {
                 tbThreshold.Visibility = Visibility.Visible;
                 tbexThreshold.Visibility = Visibility.Visible;
                 tbSecondaryTag.Visibility = Visibility.Collapsed;
                 tbexSecondaryTag.Visibility = Visibility.Collapsed;
+                UpdateConditionHeader("StringThreshold");
             }
             else
             {
@@ -89,7 +92,17 @@
                 tbexThreshold.Visibility = Visibility.Collapsed;
                 tbSecondaryTag.Visibility = Visibility.Visible;
                 tbexSecondaryTag.Visibility = Visibility.Visible;
+                UpdateConditionHeader("StringSecondaryTag");
             }
+        }
+
+        private void UpdateConditionHeader(string comparedValueKey)
+        {
+            // Puts the localized name of the compared value after the section title, so that it
+            // can be read while the section is collapsed.
+            expCondition.Header = string.Format("{0} ({1})",
+                LanguageService.Instance["StringCondition"],
+                LanguageService.Instance[comparedValueKey]);
         }
     }
 }
